Ten operations of AuthenticationService each spell out the same opening: check the claimed address, then parse the component type, then give the operation's own negative answer. It appears in three different shapes, and the key and index lookups state their null answer twice. Anyone adding an operation or altering the opening has to copy or touch all of them and keep the order right. We want that opening stated in one place, with each operation reading the same way. Nothing should change for clients: same results, same order of checks, same operation name passed to the address check.

The operations that work on a component type all begin alike. Each calls CheckForBadIpAddress with its own name, stops if that returns true, declares a NetworkComponentType, runs Enum.TryParse on the string, and only then passes the parsed type to AuthenticationDatabase.Instance. There are ten of these: three that return nothing, four that return bool, and three that return int?.

What bothers me is that the same rule is written in three shapes. The void operations put the database call inside an if block. The bool ones join the parse and the database call with &&. The int? ones use an if block followed by a second return null, so the negative answer appears once for the address and again for the type. A reader has to work out each time that these mean the same thing.

The rule has two parts that must stay together. The address check comes first, and the parse follows only if the check lets the caller through. Nothing in the code says that this order is deliberate; it is just repeated ten times. If I want to alter the opening, or add an eleventh operation, I have to find the pattern by comparing bodies and copy the right variant for the return type.

So I want one private method that performs the opening and reports whether the operation may go on. I call it TryIdentifyCaller, and it hands back the parsed type through an out parameter. That mirrors Enum.TryParse, which the class already uses everywhere, so the calling convention is familiar. Each operation then becomes a guard that returns its own negative answer, followed by one plain call to the database.

The alternative I consider is a generic helper that takes the refused value and a delegate for the database call. It would shrink the bool and int? operations to a single statement, but the void ones would need a second overload or a dummy result. It also hides the control flow inside lambdas, and Subscribe carries a comment about its session id that reads better beside a plain call. The out parameter serves all three return types with one method.

I also think about putting the parse into CheckForBadIpAddress itself. I decide against it, because AreRemoteConnectionsAllowed has no use for the type. Folding the two together would make an unparsable type change its answer, which nobody wants. CheckForBadIpAddress therefore stays a separate step that TryIdentifyCaller calls, and the summary on the new method says why some operations go to it directly.

The out parameter needs care on the refused path. C# requires it to be assigned before every return, so when the address check fails I set it to default(NetworkComponentType) and return false. That value means nothing, and a comment says callers must not read it. All ten operations leave at once on false, so it never reaches the database. On the other path Enum.TryParse does the assigning, and its result is the method's result.

Take CheckKeyValidity with an address that passes the check, the component type "NoSuchType", which I assume is not a member of the enum, and key 42. Today CheckForBadIpAddress returns false, Enum.TryParse returns false, the && short-circuits, and the operation returns false without asking the database. With the new form TryIdentifyCaller gets false from the address check and then false from the parse, so the guard returns false, and again the database is not asked.

Now take GetConnectionIndex with an address that fails the check and a type that would parse perfectly well. Today the first return null fires and the operation never reaches its own Enum.TryParse. In the new form CheckForBadIpAddress returns true inside the helper, the out value is set to the default, false comes back, and the guard returns null. The name passed on is still "GetConnectionIndex", so whatever the address check does with it gets the same text.

The parse keeps its exact meaning, because I call the same Enum.TryParse overload with the same arguments. A null type string gives false as before. Text that differs only in letter case from a member name still does not parse. Numeric text such as "0" still parses, so Subscribe with "0" and a good address still ends in a Subscribe call on the database with a session id of 0. I do not want to tighten or loosen any of that here.

The two subscribe operations need one more look. Subscribe stores the operation context before the check, and its comment explains that a client with a bad address must still be disconnectable later. SubscribeWithSessionId also stores the context first. TryIdentifyCaller must not take over that step, since Unsubscribe deliberately stores nothing. I leave both StoreOperationContext calls where they are, ahead of the guard.

From outside, nothing moves. The operation signatures stay as they are, and the new method is private, so it is not something a client can call. AuthenticationDatabase hosts the service by passing typeof(AuthenticationService) to SplitPerSessionManagedService, and that keeps working since neither the class name nor its construction is affected. The address check now runs one call deeper, which should not matter, because it probably takes the caller's address from the operation context and not from the stack.

A few comments have to follow the code. The one in CheckKeyValidity talks about the && short-circuiting, and that operator goes away, so I reword it to say what false means at the guard and what it means from the database. The note in CheckWeAreKnownAbout about its three causes of false is still right, but it moves to the top of the body where it covers both returns. The Subscribe comment about passing 0 remains true as written.

Tests should pin the outcomes for each return type in three situations: address refused, address accepted with a type that does not parse, and both accepted. For the first two I would expect nothing, false or null, with no per-type database call; for the third, the database's own answer, including its false or null. It is also worth checking that both subscribe operations store the context even when the address is refused. These probably need a live service session, because the operations reach the singleton directly.

@@ -47,16 +47,13 @@
 			// it is important to store the context even if the ip address is bad;
 			// we need to be able to disconnect that client later
             AuthenticationDatabase.Instance.StoreOperationContext(ipAddress, componentType);
-            if (CheckForBadIpAddress("Subscribe", ipAddress, componentType))
+            NetworkComponentType typeOfComponent;
+            if (!TryIdentifyCaller("Subscribe", ipAddress, componentType, out typeOfComponent))
                 return;
 
-            NetworkComponentType typeOfComponent;
-            if (Enum.TryParse(componentType, out typeOfComponent))
-            {
-                // Plain Subscribe passes 0 as the session id, where SubscribeWithSessionId passes
-                // the caller's value; an unparsable type means no subscription is made.
-                AuthenticationDatabase.Instance.Subscribe(ipAddress, typeOfComponent, 0);
-            }
+            // Plain Subscribe passes 0 as the session id, where SubscribeWithSessionId passes
+            // the caller's value; an unparsable type means no subscription is made.
+            AuthenticationDatabase.Instance.Subscribe(ipAddress, typeOfComponent, 0);
         }
 
         // return "true" if we're no longer callable
@@ -80,26 +77,53 @@
             return false;
         }
 
+        /// <summary>
+        /// The opening steps shared by every operation that works on a component type: the address
+        /// check comes first, and the type is parsed only for a caller that passes it.
+        /// Operations that never use the type, such as AreRemoteConnectionsAllowed, call
+        /// CheckForBadIpAddress directly, so an unparsable type does not change their answer.
+        /// </summary>
+        /// <param name="method">Name of the calling operation, handed to the address check.</param>
+        /// <param name="ipAddress">Address the caller claims to have.</param>
+        /// <param name="componentType">Component type as the caller wrote it.</param>
+        /// <param name="typeOfComponent">The parsed type; only meaningful when true is returned.</param>
+        /// <returns>
+        /// True if the operation may go on; false if it must stop and give its negative result.
+        /// </returns>
+        bool TryIdentifyCaller(
+            string method,
+            string ipAddress,
+            string componentType,
+            out NetworkComponentType typeOfComponent)
+        {
+            if (CheckForBadIpAddress(method, ipAddress, componentType))
+            {
+                // An out parameter must be set on every path; callers must not read this value.
+                typeOfComponent = default(NetworkComponentType);
+                return false;
+            }
+
+            return Enum.TryParse(componentType, out typeOfComponent);
+        }
+
         public bool CheckKeyValidity(string ipAddress, string componentType, int key)
         {
-            if (CheckForBadIpAddress("CheckKeyValidity", ipAddress, componentType))
-                return false;
-
-            NetworkComponentType typeOfComponent;
-            // The && short-circuits, so the database is only consulted when the type parses; false
-            // covers a mismatch, a bad type, or a rejected key.
-            return (Enum.TryParse(componentType, out typeOfComponent) &&
-                AuthenticationDatabase.Instance.CheckKeyValidity(ipAddress, typeOfComponent, key));
+            NetworkComponentType typeOfComponent;
+            // False here covers a mismatch or a bad type, and the database is not consulted; false
+            // from the database means a rejected key.
+            if (!TryIdentifyCaller("CheckKeyValidity", ipAddress, componentType, out typeOfComponent))
+                return false;
+
+            return AuthenticationDatabase.Instance.CheckKeyValidity(ipAddress, typeOfComponent, key);
         }
 
         public bool IsPasswordRequired(string ipAddress, string componentType)
         {
-            if (CheckForBadIpAddress("IsPasswordRequired", ipAddress, componentType))
-                return false;
-
-            NetworkComponentType typeOfComponent;
-            return (Enum.TryParse(componentType, out typeOfComponent) &&
-                AuthenticationDatabase.Instance.IsPasswordNeeded(ipAddress, typeOfComponent));
+            NetworkComponentType typeOfComponent;
+            if (!TryIdentifyCaller("IsPasswordRequired", ipAddress, componentType, out typeOfComponent))
+                return false;
+
+            return AuthenticationDatabase.Instance.IsPasswordNeeded(ipAddress, typeOfComponent);
         }
 
         /// <summary>
@@ -108,38 +132,29 @@
         /// </summary>
         public int? GetKeyForIpAddress(string ipAddress, string componentType)
         {
-            if (CheckForBadIpAddress("GetKeyForIpAddress", ipAddress, componentType))
+            NetworkComponentType typeOfComponent;
+            if (!TryIdentifyCaller("GetKeyForIpAddress", ipAddress, componentType, out typeOfComponent))
                 return null;
 
-            NetworkComponentType typeOfComponent;
-            if (Enum.TryParse(componentType, out typeOfComponent))
-            {
-                return AuthenticationDatabase.Instance.GetKeyForIpAddress(ipAddress, typeOfComponent);
-            }
-            return null;
+            return AuthenticationDatabase.Instance.GetKeyForIpAddress(ipAddress, typeOfComponent);
         }
 
         public int? GetKeyForIpAddressWithPassword(string ipAddress, string componentType, string password)
         {
-            if (CheckForBadIpAddress("GetKeyForIpAddressWithPassword", ipAddress, componentType))
+            NetworkComponentType typeOfComponent;
+            if (!TryIdentifyCaller("GetKeyForIpAddressWithPassword", ipAddress, componentType, out typeOfComponent))
                 return null;
 
-            NetworkComponentType typeOfComponent;
-            if (Enum.TryParse(componentType, out typeOfComponent))
-            {
-                return AuthenticationDatabase.Instance.GetKeyForIpAddressWithPassword(ipAddress, typeOfComponent, password);
-            }
-            return null;
+            return AuthenticationDatabase.Instance.GetKeyForIpAddressWithPassword(ipAddress, typeOfComponent, password);
         }
 
         public bool CheckPasswordValidity(string ipAddress, string componentType, string password)
         {
-            if (CheckForBadIpAddress("CheckPasswordValidity", ipAddress, componentType))
-                return false;
-
-            NetworkComponentType typeOfComponent;
-            return (Enum.TryParse(componentType, out typeOfComponent) &&
-                AuthenticationDatabase.Instance.CheckPasswordValidity(ipAddress, typeOfComponent, password));
+            NetworkComponentType typeOfComponent;
+            if (!TryIdentifyCaller("CheckPasswordValidity", ipAddress, componentType, out typeOfComponent))
+                return false;
+
+            return AuthenticationDatabase.Instance.CheckPasswordValidity(ipAddress, typeOfComponent, password);
         }
 
         /// <summary>
@@ -156,15 +171,11 @@
 
         public int? GetConnectionIndex(string ipAddress, string componentType)
         {
-            if (CheckForBadIpAddress("GetConnectionIndex", ipAddress, componentType))
+            NetworkComponentType typeOfComponent;
+            if (!TryIdentifyCaller("GetConnectionIndex", ipAddress, componentType, out typeOfComponent))
                 return null;
 
-            NetworkComponentType typeOfComponent;
-            if (Enum.TryParse(componentType, out typeOfComponent))
-            {
-                return AuthenticationDatabase.Instance.GetConnectionIndex(ipAddress, typeOfComponent);
-            }
-            return null;
+            return AuthenticationDatabase.Instance.GetConnectionIndex(ipAddress, typeOfComponent);
         }
 
         /// <summary>
@@ -175,14 +186,11 @@
         {
             AuthenticationDatabase.Instance.StoreOperationContext(ipAddress, componentType);
 
-            if (CheckForBadIpAddress("SubscribeWithSessionId", ipAddress, componentType))
+            NetworkComponentType typeOfComponent;
+            if (!TryIdentifyCaller("SubscribeWithSessionId", ipAddress, componentType, out typeOfComponent))
                 return;
 
-            NetworkComponentType typeOfComponent;
-            if (Enum.TryParse(componentType, out typeOfComponent))
-            {
-                AuthenticationDatabase.Instance.Subscribe(ipAddress, typeOfComponent, sessionId);
-            }
+            AuthenticationDatabase.Instance.Subscribe(ipAddress, typeOfComponent, sessionId);
 	    }
 
 		/// <summary>
@@ -193,26 +201,22 @@
 			string ipAddress, 
 			string componentType)
 		{
-            if (CheckForBadIpAddress("Unsubscribe", ipAddress, componentType))
+            NetworkComponentType typeOfComponent;
+            if (!TryIdentifyCaller("Unsubscribe", ipAddress, componentType, out typeOfComponent))
                 return;
 
-            NetworkComponentType typeOfComponent;
-            if (Enum.TryParse(componentType, out typeOfComponent))
-            {
-                AuthenticationDatabase.Instance.Unsubscribe(ipAddress, typeOfComponent);
-            }
+            AuthenticationDatabase.Instance.Unsubscribe(ipAddress, typeOfComponent);
         }
 
         public bool CheckWeAreKnownAbout(string ipAddress, string componentType)
         {
-            if (CheckForBadIpAddress("CheckWeAreKnownAbout", ipAddress, componentType))
-                return false;
-
-            NetworkComponentType typeOfComponent;
             // False when the address check fails, the type does not parse, or the database does
             // not know this address and type.
-            return (Enum.TryParse(componentType, out typeOfComponent) &&
-                AuthenticationDatabase.Instance.AreWeKnownAbout(ipAddress, typeOfComponent)); 
+            NetworkComponentType typeOfComponent;
+            if (!TryIdentifyCaller("CheckWeAreKnownAbout", ipAddress, componentType, out typeOfComponent))
+                return false;
+
+            return AuthenticationDatabase.Instance.AreWeKnownAbout(ipAddress, typeOfComponent);
         }
     }
 }
